The range bomb does not land where or when its settings say. RandomRange is meant to give the nearest and furthest landing distance, yet many bombs settle closer than the minimum. The slide always needs a full second, so a bomb with a shorter life goes off partway. Its path also bends differently depending on where in the world it spawns. Bombs should land within the configured distance, travel straight, and always be on their target when they explode. Designers should be able to set the slide's length per prefab, with one second remaining the default.

The flight of this bomb is decided by two things: the choice of targetPosi and the way BulletOption moves from initialPosi to it. Both have faults, and they add up to the same symptom, a bomb that explodes somewhere other than where its settings put it. I want to treat them as one rewrite of the slide, because correcting only the target still leaves short-lived bombs stranded, and correcting only the timing makes them arrive punctually at the wrong distance.

The distance comes first. The comment in Start promises a random direction at a distance between RandomRange.x and RandomRange.y, but the expression multiplies Random.insideUnitCircle by that random distance. insideUnitCircle returns a point anywhere inside the circle, not on its rim, so its length is usually below one and shrinks the result. With RandomRange at (2, 3), a draw of (0.3, 0) and a distance of 2.5 give an offset of 0.75, well under the minimum of 2. The upper bound holds, but the lower one means nothing.

What I need is a direction of length one. Normalizing insideUnitCircle is the obvious small repair, but Unity normalizes a very short vector to zero, which leaves a rare case where the bomb does not move at all. Drawing an angle and taking its cosine and sine has no such case. With the same distance of 2.5, the offset is then 2.5 long whatever the angle is. If RandomRange is left at zero, the target is still the spawn point, as it is now.

The timing is the second fault. time is passed to Vector3.Slerp as raw seconds, and since Slerp clamps its third argument, the slide completes after one second regardless of BM.life. For a life of one second or more that is a usable rhythm: the bomb arrives, then waits while the timing circle finishes growing. For a shorter life the explosion branch takes over while the slide is still under way. Take a spawn at (1, 0), a target at (3.4, 0) and a life of 0.5: the last position set before the explosion is at about x = 2.2, some 1.2 units short.

I considered dividing time by BM.life, as the timing circle's scale already does. It is tidy, but it changes every long-lived bomb: one with a life of three seconds would creep for all three instead of resting on its spot for the last two, and the player would lose that warning. So I prefer a slide duration of its own, defaulting to one second and capped by life. At a life of 2 and a time of 0.5, the progress is 0.5 under both the present and the new lines. At a life of 0.5 and a time of 0.25, it goes from 0.25 to 0.5.

The duration belongs in the inspector next to the other settings, as a private serialized field like clip. Prefabs that have no stored value for it take the initializer, so they keep the one-second slide without being touched. A designer could enter zero, and life itself might be zero, so the progress calculation has to treat a duration of zero or less as already finished rather than divide by it. Such a bomb simply appears on its target at the first BulletOption call that still falls within life.

The third fault is Slerp itself. It interpolates directions and lengths measured from the world origin, which suits rotations of a direction but not travel between two points. From (2, 0) to (0, 2) the halfway point is about (1.41, 1.41), bulging away from the straight line. Shift the same pair by a hundred units along x and the halfway point is almost exactly on the line. When spawn and target lie on opposite sides of the origin, the bomb swings around it. Vector3.Lerp gives (1, 1) in the first case and the plain midpoint in the second, so the path depends only on the two ends.

Capping the duration at life is not quite enough to guarantee arrival. Frames do not fall exactly on the end of life, so the last call inside the first branch can leave progress at, say, 0.96, and the next call goes straight to the explosion without moving the bomb. A long frame makes the gap larger. The explosion branch therefore has to put the bomb on targetPosi before anything else happens there. The header says that every collider in the bomb's circle is sent to BM.Attack, so the position at that moment decides who is hit, and the particles should start from the same place.

The target choice is written twice, once in Start and once in OnEnable, with the explanation only beside the first. Correcting the formula in both places invites them to drift apart again. One method that records the spawn point and picks the target serves both, so a reactivated bomb follows exactly the same rule as a fresh one. The reset of the timing circle in OnEnable stays where it is.

There are consequences that players will see. Bombs land further out on average, since the minimum finally counts, and the curved paths disappear. Prefabs whose RandomRange was tuned by eye against the shorter distances may deserve another look. RandomRange remains a public Vector2, so tests that add the component to a bullet prefab and set it to (2, 3) keep working as they are. The comments about raw seconds and the header's account of the slide become untrue and have to follow the new behaviour.

A test should pin down the landing distance first: with RandomRange at (2, 3), many launches should all end between 2 and 3 units from their spawn points, allowing for float rounding, and this should hold for reactivated bombs as well as new ones. A single launch proves little here, because the present formula also lands in the band some of the time.

A second test should use a life below one second and check that the bomb stands at full distance once it has exploded, including when a single large time step crosses the end of life. A third can sample positions during the slide from a spawn near the origin and confirm that they lie on the line between start and end. A bomb with a life of two seconds, checked at half a second, guards the default rhythm by being halfway along.

@@ -1,7 +1,9 @@
 /*
  * Runs a delayed area bomb fired as a bullet. Each BulletOption call, made from outside, advances
- * a timer. While the timer is under BM.life, the bomb slides toward a random nearby target and its
- * timing circle grows to full size. Once past life, it explodes a single time: it plays a sound
+ * a timer. While the timer is under BM.life, the bomb slides in a straight line to a random target
+ * between RandomRange.x and RandomRange.y away, and its timing circle grows to full size. The
+ * slide takes slideTime seconds, or the whole of life when life is shorter, and the explosion
+ * always happens on the target. Once past life, it explodes a single time: it plays a sound
  * and particles, sends every collider in its circle to BM.Attack, stops moving and hides its
  * sprites. It deactivates 0.9 seconds after life ends. OnEnable resets all of this state so the
  * object can be reactivated.
@@ -22,6 +24,12 @@
     [SerializeField]
     AudioClip clip;
 
+    // Seconds the slide to the target takes. A bomb whose life is shorter slides for its whole
+    // life instead, so it never explodes on the way. With 0 it jumps to the target at once.
+    [SerializeField]
+    float slideTime = 1f;
+
+    // Nearest (x) and furthest (y) distance from the spawn point at which the bomb lands.
     public Vector2 RandomRange;
 
     private void Start()
@@ -34,10 +42,7 @@
         sprite[2] = transform.GetChild(1).GetComponent<SpriteRenderer>();
 
         //作成時
-        initialPosi = transform.position;
-        // The target lies in a random direction, at a random distance between RandomRange.x and
-        // RandomRange.y from the spawn point.
-        targetPosi = initialPosi + (Vector3)Random.insideUnitCircle * Random.Range(RandomRange.x, RandomRange.y);
+        PrepareSlide();
     }
 
     public void BulletOption()
@@ -45,15 +50,14 @@
         if (!enabled || !gameObject.activeSelf)
             return;
 
-        // The timer also drives the Slerp below as raw seconds. Slerp clamps t to 1, so the slide
-        // ends after one second whatever life is.
         time += Time.deltaTime;
 
         //爆発準備
         if(time <= BM.life)
         {
             //位置平滑化
-            transform.position = Vector3.Slerp(initialPosi, targetPosi, time);
+            // Lerp keeps the path straight. Slerp would bend it around the world origin.
+            transform.position = Vector3.Lerp(initialPosi, targetPosi, SlideProgress());
             //拡大率の変更
             TimingCir.localScale = new Vector3(1, 1, 1) * time / BM.life;
 
@@ -61,6 +65,10 @@
         //爆発
         else if(!Explosioned)
         {
+            // The last frame of the slide rarely falls exactly on its end, so close the remaining
+            // gap before the blast looks for colliders.
+            transform.position = targetPosi;
+
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clip);
             CC2.enabled = true;
             GetComponent<ParticleSystem>().Play();
@@ -78,6 +86,36 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Takes the current position as the spawn point and picks the target to slide to.
+    void PrepareSlide()
+    {
+        initialPosi = transform.position;
+        targetPosi = initialPosi + RandomOffset();
+    }
+
+    // A random direction with a random length between RandomRange.x and RandomRange.y. The
+    // direction comes from an angle because the vectors of Random.insideUnitCircle are mostly
+    // shorter than 1 and would put the target closer than RandomRange.x.
+    Vector3 RandomOffset()
+    {
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float distance = Random.Range(RandomRange.x, RandomRange.y);
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+    }
+
+    // How much of the slide is done, from 0 at the spawn point to 1 on the target.
+    float SlideProgress()
+    {
+        float duration = Mathf.Min(slideTime, BM.life);
+
+        // Nothing to wait for, and nothing to divide by.
+        if (duration <= 0)
+            return 1;
+
+        return Mathf.Clamp01(time / duration);
     }
 
     void GetTarget()
@@ -110,8 +148,7 @@
             TimingCir.localScale = new Vector3(0, 0, 1);
 
             //作成時
-            initialPosi = transform.position;
-            targetPosi = initialPosi + (Vector3)Random.insideUnitCircle * Random.Range(RandomRange.x, RandomRange.y);
+            PrepareSlide();
         }
     }
 }
